The social tests put presents in the present box in several ways, but mostly do not check what arrives. An event mission's rewards are only counted, so a wrong item or number would pass. Receive all on the normal mission tab is never followed to the box, and neither is its refusal when nothing is cleared. Serial code gifts have no case of their own. Please make these tests check the contents: the right rewards for each mission, nothing from a refused request, and exactly one gift per code entered. Every existing check must still hold.

The present box is where several actions in these tests end up: a mission's get button, receive all, and a serial code. What the player cares about is which presents arrive, so that is what the tests should pin down. At the moment only one place does so, the normal mission's get button, which compares each reward's type and number with the category and number of the added present.

The event mission test is weaker. After the first get button it asserts that the number of presents not in before equals cleared[0].rewardList.Length, and after receive all it does the same with the sum over all the cleared missions. Both are counts only. A server that hands out the right number of wrong presents satisfies them.

Take a cleared event mission with a single reward of type 1 and number 5, and suppose the box gains one present of category 2 and number 5. Under the present lines this is 1 against 1 and the check passes. Compared by content it is "1:5" against "2:5" and fails, with both strings in the message. If the present is right, both sides read "1:5" and it passes as it does today.

The normal tab has a larger gap. When something else is still cleared, the test clicks receive all, waits for the popup, closes it and waits for the page to take input again. Nothing there looks at the box, so a receive all that opens its popup and gives nothing goes through. The refused click that follows is checked for its dialog and input mask, but not for whether it quietly gave something.

Serial codes are covered only as preparation. The present box test enters two codes, sees the success title for each, and then looks up the present whose message ends with the first code. In those lines the second gift is not looked up, and nothing says that a code adds one present and no other. That is worth a case of its own, because a failure in the long box test would not point at the code entry.

The common need is the set of presents the box has gained since a list of ids was taken. The normal mission test already writes that expression out in full, with the ordering by id. I move it into one helper and let every check use it, so that "new in the box" means the same thing everywhere. The places that already take their ids at the start keep doing so.

For the comparison I turn rewards and presents into the same "type:number" strings that the normal mission check uses. I sort both sides, because receive all covers several missions and I have no ground to assume in which order their rewards are written. Sorting keeps duplicates, so two equal rewards still need two equal presents. Sequence equality also implies equal length, so the former counts are fully contained in the new checks and nothing is loosened.

The normal get button check stays ordered, and it keeps its Take of the mission's own reward count. That Take suggests that more presents can come along with a mission, probably a reward for completing the set. I therefore do not demand an exact match for receive all on that tab. Each expected reward must be there at least as often as the missions give it, and extras are allowed.

With numbers: if the remaining cleared missions give "1:5", "1:5" and "3:1", and the box gains "1:5", "3:1" and "7:1", today's lines notice nothing. The new check groups the expected strings, finds two of "1:5" wanted and one present, and fails naming "1:5". If the box gains both of them plus "3:1" and "7:1", it passes.

Receive all on that tab is conditional, since whether anything is left to receive depends on the state the test finds. I collect the remaining cleared missions into an array once, after the tab is clicked, where the Any call stands today, and enter the branch when it is not empty. The decision is the same, and the array gives me the expected rewards. If it is empty, the branch is skipped and only the refusal is checked.

For the refusal I need the ids held just before it. I take them once before the tab click, and after a successful receive all I add the ids that have just arrived. After the error dialog is closed and the page switch is over, the box must have gained nothing beyond those. Reading it only at that point matters, because a read while the dialog is open could miss a present given late. I also read the mission list again there, so the missions taken by receive all are known to be done, and not only paid out.

Entering codes is now needed by two tests, so the loop moves unchanged into a helper that opens the serial code page, enters each code, checks the success title and destroys the page. The present box test calls it with its two codes and goes on as before. Making a fresh code gets a small helper as well, since the same expression would otherwise stand four times.

The new case takes the box's ids, enters one code and expects exactly one added present, with a message ending in that code and a number above zero. It then enters a second code and expects two added presents, the first still in front with the same id and contents, the second ending in the second code. This relies on ids rising as presents are added, which the existing ordering by id for mission rewards already assumes. I do not enter a code twice, because what the server answers then is not something these lines establish.

One thing to respect is state shared between tests. Cleared missions are used up by receiving them, so a separate test for receive all could leave the existing ones without a cleared mission to start from. That is why the mission checks go into the tests that already do the receiving. Fresh codes are unique each time, so the new serial code case takes nothing from the others; it only leaves two more presents in the box, and the present box test measures against what it finds there.

@@ -11,6 +11,41 @@
 		R res = TestGame.Call<R>(done => MsgPackDataAPI.CreateConnection(path, done));
 		Assert.True(res.header.IsSuccess(), path + ": " + res.header.errorMessage);
 		return res;
+	}
+
+	// The presents in the box that were not there before, in the order they came.
+	static PresentDataModel[] AddedSince(int[] before)
+	{
+		return PresentBox().presentList.Where(p => !before.Contains(p.presentDataId)).OrderBy(p => p.presentDataId).ToArray();
+	}
+
+	// The rewards of missions as "type:number", sorted, to compare with the presents they become.
+	static string[] RewardsOf(params MissionDataModel[] missions)
+	{
+		return missions.SelectMany(m => m.rewardList).Select(r => r.rewardType + ":" + r.num).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+	}
+
+	// Presents written the same way: "category:number", sorted.
+	static string[] ContentsOf(params PresentDataModel[] presents)
+	{
+		return presents.Select(p => p.categoryId + ":" + p.num).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+	}
+
+	// A gift code never entered yet.
+	static string NewGiftCode() => "GIFT" + Guid.NewGuid().ToString("N").ToUpper();
+
+	// Enters the codes one by one on the serial code page, each accepted.
+	static void EnterSerialCodes(params string[] codes)
+	{
+		MenuSerialCodePageController serial = SerialCodePage();
+		foreach (string code in codes) {
+			serial.SerialCodeInput.text = code;
+			serial.PopupWindow.SetActive(false);
+			serial.OnSubmitSerialCodeButtonClicked();
+			Assert.True(TestGame.Run(() => serial.PopupWindow.activeSelf));
+			Assert.Equal("認証成功", serial.TitleLabel.text);
+		}
+		UnityEngine.Object.Destroy(serial.transform.parent.gameObject);
 	}
 
 	// A player neither a friend nor applied to or from.
@@ -294,7 +329,7 @@
 		Assert.True(page.PopupWindow.OkButton.activeSelf);
 
 		// The reward waits in the present box, and the mission is done.
-		PresentDataModel[] added = PresentBox().presentList.Where(p => !before.Contains(p.presentDataId)).OrderBy(p => p.presentDataId).Take(cleared.rewardList.Length).ToArray();
+		PresentDataModel[] added = AddedSince(before).Take(cleared.rewardList.Length).ToArray();
 		Assert.Equal(cleared.rewardList.Select(r => r.rewardType + ":" + r.num), added.Select(p => p.categoryId + ":" + p.num));
 		TestGame.Switch("mission_top_page", new MissionTopPagePretask());
 		Assert.Equal((int)MissionCondition.COMPLETE, TestGame.Model<MissionListModel>().normalMission[0].missionDataList.Single(m => m.missionMst.missionId == cleared.missionMst.missionId).condition.status);
@@ -307,12 +342,19 @@
 		// On the normal tab, receive all takes what else is cleared; with nothing cleared it is refused: the error dialog shows over the
 		// page, which takes taps again once the dialog is closed.
 		UICamera input = page.NGUICamera.GetComponent<UICamera>();
+		int[] held = PresentBox().presentList.Select(p => p.presentDataId).ToArray();
 		TestGame.Click(page.LeftButton.NormalButton);
-		if (TestGame.Model<MissionListModel>().normalMission[0].missionDataList.Any(m => m.condition.status == (int)MissionCondition.CLEAR)) {
+		MissionDataModel[] rest = TestGame.Model<MissionListModel>().normalMission[0].missionDataList.Where(m => m.condition.status == (int)MissionCondition.CLEAR).ToArray();
+		if (rest.Length > 0) {
 			TestGame.Click(page.AllReceiveButton);
 			Assert.True(TestGame.Run(() => page.PopupWindow.OkButton.activeSelf && page.PopupWindow.Contents.activeSelf));
 			TestGame.Click(page.PopupWindow.OkButton);
 			Assert.True(TestGame.Run(() => input.eventReceiverMask == 1 << Config.LAYER_DEFAULT && !Singleton<PageSwitchManager>.Instance.IsPageSwitching()));
+			// Every reward of the missions taken waits in the present box; others may have come along with them.
+			PresentDataModel[] given = AddedSince(held);
+			string[] contents = ContentsOf(given);
+			Assert.All(RewardsOf(rest).GroupBy(s => s), g => Assert.True(contents.Count(c => c == g.Key) >= g.Count(), g.Key));
+			held = held.Concat(given.Select(p => p.presentDataId)).ToArray();
 			TestGame.Run(() => false, 1);	// the button takes its next tap once its wait time is over
 		}
 		GameObject dialog = Singleton<PageSwitchManager>.Instance.ErrorUI;
@@ -325,6 +367,10 @@
 		Assert.False(dialog.activeSelf);
 		Assert.Equal(1 << Config.LAYER_DEFAULT, (int)input.eventReceiverMask);
 		Assert.True(TestGame.Run(() => !Singleton<PageSwitchManager>.Instance.IsPageSwitching()));
+		// The refused request gave nothing, and the missions receive all took are done.
+		Assert.Empty(AddedSince(held));
+		TestGame.Switch("mission_top_page", new MissionTopPagePretask());
+		Assert.All(rest, r => Assert.Equal((int)MissionCondition.COMPLETE, TestGame.Model<MissionListModel>().normalMission[0].missionDataList.Single(m => m.missionMst.missionId == r.missionMst.missionId).condition.status));
 		UnityEngine.Object.Destroy(page.gameObject);
 	}
 
@@ -361,7 +407,7 @@
 		TestGame.Click(rowOf(cleared[0]).GetButton);
 		Assert.True(TestGame.Run(() => page.PopupWindow.OkButton.activeSelf && rowOf(cleared[0]) == null));
 		Assert.Contains(cleared[0].rewardList[0].itemName + "×" + cleared[0].rewardList[0].num, page.PopupWindow.ExplainLabel.text);
-		Assert.Equal(cleared[0].rewardList.Length, PresentBox().presentList.Count(p => !before.Contains(p.presentDataId)));
+		Assert.Equal(RewardsOf(cleared[0]), ContentsOf(AddedSince(before)));
 
 		// OK, then receive-all takes the rest; the page lists them received.
 		TestGame.Click(page.PopupWindow.OkButton);
@@ -369,7 +415,7 @@
 		TestGame.Click(page.AllReceiveButton);
 		Assert.True(TestGame.Run(() => page.PopupWindow.Contents.activeSelf && rowOf(cleared[1]).Model.condition.status == (int)MissionCondition.COMPLETE));
 		Assert.Equal("一括受け取り", page.PopupWindow.Title.text);
-		Assert.Equal(cleared.Sum(m => m.rewardList.Length), PresentBox().presentList.Count(p => !before.Contains(p.presentDataId)));
+		Assert.Equal(RewardsOf(cleared), ContentsOf(AddedSince(before)));
 		UnityEngine.Object.Destroy(page.gameObject);
 
 		TestGame.Switch("mission_history_page", new MissionHistoryPagePretask());
@@ -377,19 +423,32 @@
 	}
 
 	[Fact]
+	public void EachSerialCodeEnteredAddsItsOneGiftToThePresentBox()
+	{
+		int[] before = PresentBox().presentList.Select(p => p.presentDataId).ToArray();
+		string first = NewGiftCode(), second = NewGiftCode();
+
+		// The first code adds one present, its message ending with the code.
+		EnterSerialCodes(first);
+		PresentDataModel gift = Assert.Single(AddedSince(before));
+		Assert.EndsWith(first, gift.message);
+		Assert.True(gift.num > 0);
+
+		// The second adds one more after it; the first still waits as it was.
+		EnterSerialCodes(second);
+		PresentDataModel[] gifts = AddedSince(before);
+		Assert.Equal(2, gifts.Length);
+		Assert.Equal(gift.presentDataId, gifts[0].presentDataId);
+		Assert.Equal(ContentsOf(gift), ContentsOf(gifts[0]));
+		Assert.EndsWith(second, gifts[1].message);
+	}
+
+	[Fact]
 	public void PresentBoxReceivesOneThenAllLeavingARowPerPresentAndTheEmptyBoxSaysSo()
 	{
 		// Two gifts to receive, entered on the serial code page.
-		string[] codes = { "GIFT" + Guid.NewGuid().ToString("N").ToUpper(), "GIFT" + Guid.NewGuid().ToString("N").ToUpper() };
-		MenuSerialCodePageController serial = SerialCodePage();
-		foreach (string code in codes) {
-			serial.SerialCodeInput.text = code;
-			serial.PopupWindow.SetActive(false);
-			serial.OnSubmitSerialCodeButtonClicked();
-			Assert.True(TestGame.Run(() => serial.PopupWindow.activeSelf));
-			Assert.Equal("認証成功", serial.TitleLabel.text);
-		}
-		UnityEngine.Object.Destroy(serial.transform.parent.gameObject);
+		string[] codes = { NewGiftCode(), NewGiftCode() };
+		EnterSerialCodes(codes);
 		TestGame.Switch("present_box_page", new PresentBoxPagePretask());
 		PresentBoxTopModel box = TestGame.Model<PresentBoxTopModel>();
 		PresentDataModel one = box.presentList.Single(p => p.message.EndsWith(codes[0]));
